Creating a GainInfoBLE, comparing two of them and turning one into text all do more work than the data calls for. Each sets up throwaway iterator objects or intermediate strings around a handful of small values, and comparing an instance with itself still walks every gain handle. A full set of gains is held as 13 of these objects, so the overhead is multiplied each time. Make these three operations lean, with as little garbage as is practical. Equality results, hash codes, the freshly created handles and the exact text must stay as they are.

The object is small: a few flags, three bands, three selectors and a short array of gain handles. The cost of handling it should be close to the cost of touching those values. At present the constructor, the comparison and the text form all go through LINQ, and for arrays this short the machinery weighs about as much as the work. The all-gains code keeps an array of 13 of these, so whatever one instance costs is probably paid 13 times per full read. I have not measured anything; the case rests on what the lines do.

The constructor builds its handles with Enumerable.Range, a Select and ToArray. With nbOfGainHandles at 10 that means a range object and a select iterator, both dropped at once, plus an indirect call per element, before the array and its ten handles exist. The lambda captures nothing, so its delegate is probably cached, but the iterators are not. Allocating the array at its known size and filling it by index leaves only the array and the ten handles.

Filling with one shared GainHandle would be cheaper still, but I don't want it. The handles probably get changed one by one later, and if GainHandle is a reference type a shared instance would make a change to one show up in all. Each slot therefore keeps its own new GainHandle(0, 0), exactly as the lambda gives today. With nbOfGainHandles at 0 the result is an empty array both ways.

Equals compares eight scalar properties and then calls SequenceEqual on the handle arrays. Depending on the runtime, that call either takes a shortcut for arrays or walks both sides through interface enumerators, which costs two allocations and several interface calls per element. There is also no early answer for the commonest trivial case: comparing an instance with itself runs all eight comparisons and then every handle. Two arrays of different length also get as far as SequenceEqual before the mismatch can matter.

I move the comparison into a private HasSameGains that takes the typed argument. It answers true for the same reference, then rejects on any differing scalar or on a differing handle count, and only then walks the handles by index. For the elements I use EqualityComparer<GainHandle>.Default, because that is what SequenceEqual uses when no comparer is passed. Calling == on the handles would be a guess about which operators GainHandle has, and calling Equals on an element directly would throw on a null slot where the default comparer does not.

Take two separate instances with ten equal handles and equal scalars. Today the answer is true after eight scalar comparisons and a SequenceEqual over ten pairs; afterwards it is true after the scalars, one length check and ten indexed comparisons. If only the last handle differs, both give false at the tenth pair. If one has nine handles and the other ten, both give false, but the new code never looks at a handle. For one instance against itself, both give true and the new code stops at the reference check. That last equivalence assumes a GainHandle equals itself, which is surely so for something built from two plain numbers but is worth a glance.

The == operator currently goes through the virtual Equals(object), which tests the type of something already typed. It can call HasSameGains directly once both sides are known to be non-null. Null handling has to come out the same: null against null is true, null against an instance is false in either order. The right-hand check now has to be explicit, since the type test in Equals was what covered it. The != operator negates == and benefits without being touched.

The hash code folds in GainHandles.Length but not the handle values, so instances that differ only in their handles collide. Mixing the values in would spread them better in a hashed collection. I leave it alone: the model's GainInfo returns this hash as its own, and adding the elements would rest on GainHandle having a hash that agrees with its equality, which would need checking first. A faster comparison makes such collisions cheaper anyway.

ToString builds the bands as one string, then with handles present creates a Select iterator, joins the handle texts into a second string and concatenates a third. A single StringBuilder writes the pieces in order and produces one final string; the handles' own texts are still created, since only GainHandle knows its format. I start the builder at 128 characters, which easily holds the bands; if the handles need more, it grows.

The text must not shift by a character. With Bass 3, Middle 0, Treble -2, crossover selectors 3 and 6 and no handles, today's result is "Bass=3 Middle=0 Treble=-2 Crossover=3/6", and the builder yields the same. Append has overloads for sbyte and byte that write the number, not a character, and they format with the current culture just as the interpolation does. When handles exist, the newline and "Handles=" follow, with single spaces between items and none at the end. I keep calling ToString on each handle explicitly, so a null slot still fails as it does now instead of vanishing silently.

With LINQ gone from all three operations, its using directive gives way to System.Collections.Generic for the comparer and System.Text for the builder. Tests should pin that fresh handles are separate slots with equal values, that equality holds for equal copies and breaks on a single changed scalar, a changed last handle and a different handle count, that both operators treat nulls as described, and that the text matches literally for both band layouts, with and without handles and with a negative gain. An allocation check around the comparison would be useful too, though its outcome depends partly on how GainHandle implements equality.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BLE.HI.BaseTypes
 {
@@ -14,7 +15,11 @@
         {
             MiddleSupported = isMiddleSupported;
             IsOTC = isOTC;
-            GainHandles = Enumerable.Range(0, nbOfGainHandles).Select(i => new GainHandle(0, 0)).ToArray();
+            GainHandles = new GainHandle[nbOfGainHandles];
+            for (int i = 0; i < GainHandles.Length; i++)
+            {
+                GainHandles[i] = new GainHandle(0, 0);
+            }
         }
 
         /// <summary>
@@ -71,13 +76,39 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is GainInfoBLE other
-                   && MiddleSupported == other.MiddleSupported && IsOTC == other.IsOTC
-                   && Bass == other.Bass && Middle == other.Middle && Treble == other.Treble
-                   && CutoffFrequencySelector == other.CutoffFrequencySelector
-                   && CrossoverFrequencyLowSelector == other.CrossoverFrequencyLowSelector
-                   && CrossoverFrequencyHighSelector == other.CrossoverFrequencyHighSelector
-                   && GainHandles.SequenceEqual(other.GainHandles);
+            return obj is GainInfoBLE other && HasSameGains(other);
+        }
+
+        /// <summary>
+        /// The same instance is equal at once; the handles are only walked when everything else matches.
+        /// </summary>
+        private bool HasSameGains(GainInfoBLE other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (MiddleSupported != other.MiddleSupported || IsOTC != other.IsOTC
+                || Bass != other.Bass || Middle != other.Middle || Treble != other.Treble
+                || CutoffFrequencySelector != other.CutoffFrequencySelector
+                || CrossoverFrequencyLowSelector != other.CrossoverFrequencyLowSelector
+                || CrossoverFrequencyHighSelector != other.CrossoverFrequencyHighSelector
+                || GainHandles.Length != other.GainHandles.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<GainHandle> comparer = EqualityComparer<GainHandle>.Default;
+            for (int i = 0; i < GainHandles.Length; i++)
+            {
+                if (!comparer.Equals(GainHandles[i], other.GainHandles[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -85,7 +116,7 @@
             return (MiddleSupported, IsOTC, Bass, Middle, Treble, CutoffFrequencySelector, CrossoverFrequencyLowSelector, CrossoverFrequencyHighSelector, GainHandles.Length).GetHashCode();
         }
 
-        public static bool operator ==(GainInfoBLE lhs, GainInfoBLE rhs) => lhs is null ? rhs is null : lhs.Equals(rhs);
+        public static bool operator ==(GainInfoBLE lhs, GainInfoBLE rhs) => lhs is null ? rhs is null : !(rhs is null) && lhs.HasSameGains(rhs);
 
         public static bool operator !=(GainInfoBLE lhs, GainInfoBLE rhs) => !(lhs == rhs);
 
@@ -94,10 +125,29 @@
         /// </summary>
         public override string ToString()
         {
-            string bands = IsP4P5
-                ? $"Bass={Bass} Treble={Treble} Cutoff={CutoffFrequencySelector}"
-                : $"Bass={Bass} Middle={Middle} Treble={Treble} Crossover={CrossoverFrequencyLowSelector}/{CrossoverFrequencyHighSelector}";
-            return GainHandlesSupported ? bands + "\nHandles=" + string.Join(" ", GainHandles.Select(h => h.ToString())) : bands;
+            StringBuilder text = new StringBuilder(128);
+            text.Append("Bass=").Append(Bass);
+            if (!IsP4P5)
+            {
+                text.Append(" Middle=").Append(Middle);
+            }
+
+            text.Append(" Treble=").Append(Treble);
+            if (IsP4P5)
+            {
+                text.Append(" Cutoff=").Append(CutoffFrequencySelector);
+            }
+            else
+            {
+                text.Append(" Crossover=").Append(CrossoverFrequencyLowSelector).Append('/').Append(CrossoverFrequencyHighSelector);
+            }
+
+            for (int i = 0; i < GainHandles.Length; i++)
+            {
+                text.Append(i == 0 ? "\nHandles=" : " ").Append(GainHandles[i].ToString());
+            }
+
+            return text.ToString();
         }
     }
 }
